The chest action always puts its whole gold reward into a single chest. However large the total is, the battlefield gets one object on one tile, so designers cannot make a big reward look like a scattered hoard or give players several pickups to compete for. Let designers set an upper limit on how many chests share one reward. The chests should sit on the target tile and the nearest free tiles, split the gold as evenly as possible without losing any when room is short, and fade in together. Actions already configured must keep spawning one chest.

The action treats its reward as something that lives in exactly one place. It takes targetTile as chestTile, moves that variable to the nearest free neighbour if the target is occupied, and then instantiates one chest holding the full coin total. Nothing in that flow can express "this much gold, in several piles". The limit is structural: one tile variable, one instance, one sprite reference.

The sprite reference matters as much as the tile. The fade reads a single _opaque field, raises its opacity until it reaches 1, then sets the field to null and marks the animation finished. If I simply ran the present placement code several times, each new chest would overwrite _opaque and only the last one would fade in. The earlier ones would stay at opacity 0, on the field but invisible. So spreading the reward has to change the animation side too.

I add a public inspector field, chestsMax, with a default of 1. It is an upper limit and not an exact count, because the number of chests depends on two things the designer does not control: how many coins come up and how many free tiles there are. Prefabs saved before the field exists should pick up the initializer value, so they keep asking for one chest.

The number requested is chestsMax clamped between 1 and the coin total. That stops a small reward from producing chests with nothing in them: with chestsMax at 5 and 2 coins, two chests appear with one coin each. It also means a careless 0 or negative setting still gives one chest. The deliberately empty chest, the case where the coin total is not positive but the action spawns anyway, stays a single chest, since multiplying an empty object serves nobody.

For the tiles I considered repeating the present search once per chest, placing each chest before looking for the next tile. That leans on the scene marking a tile as occupied the moment an object is placed, which is probably true but is not something this code establishes. It also borrows the utility map over and over. Collecting all the tiles in one breadth-first pass is simpler, and the marked flags guarantee that the tiles are distinct.

The search keeps its shape. The target comes first if it is free, and if that already satisfies the request the utility map is never borrowed. Otherwise the walk starts from the target and adds free neighbours as it meets them. The one difference inside the loop is that a free tile no longer ends the search by itself. If more tiles are wanted, it goes into the queue like an occupied one, so the search continues outward through it. Once enough tiles are found, the queue is cleared and the loop breaks, as it does today.

The present code checks chestTile again after the search, because that variable may still point at the occupied target. With a list this second check has no job left: a tile enters the list only after passing IsFreeFor, and a search that finds no room returns an empty list. The loop in Apply then does nothing, no chest is instantiated and no animation is started, which matches the early return of today.

Knowing all the tiles before dividing the gold is the other benefit of a single pass. The split is over the tiles actually found and not over the count asked for, so a crowded field gives fewer, richer chests. Each share is the remaining coins divided by the remaining tiles, rounded up. Because the request never exceeds the coin total, every share is at least one coin, and the last tile always receives whatever is left.

Take 7 coins with a free target tile. Under the present lines the result is one chest with 7. With chestsMax left at 1, the new lines find one tile, compute a share of 7 and give the same chest. With chestsMax at 3 and enough room, the shares come out as 3, then 2 of the remaining 4, then 2. If only two tiles are free, they hold 4 and 3. The total is 7 each time.

PlaceObject can still refuse a placement, and then the fresh instance is destroyed as it is now. I subtract a share only when the chest is really placed, so a refused share goes back into the pot for the tiles that follow. In the example with three tiles, if the first is refused, the other two receive 4 and 3. If the last tile is refused, its share is lost, which is the same outcome a refused single chest has today. Retrying further out would be a bigger policy change, and I leave it alone. This carry-over also covers a chest that takes up more than one tile, where two tiles that were both free during the search could conflict once the first chest stands.

Creating and placing one chest moves into its own method that reports whether the scene accepted it. The mirroring for an owner looking left stays inside the accepted branch, so every chest in a group faces the same way. That method only sets the sprite's opacity to 0 and collects it. Starting the animation belongs to Apply, which knows when the group is complete, so animationSequence.Play runs once per group and not once per chest. The finished flag is still cleared before that call.

In the coroutine, the single reference becomes a list. With animateOpacity off, every sprite jumps to 1. With it on, each frame adds the same step to all of them, and the loop runs as long as any sprite is below 1. Since the whole group starts at 0, they rise together and the fade takes about half a second at 2 opacity per second, however many chests there are. A per-chest delay would look livelier, but it would lengthen the battle's animation for big rewards and nobody needs it to get the spread.

There is a side effect when the action is applied again before its fade is over. Today the second chest replaces the first in _opaque, and the first is left wherever its opacity stopped. The list keeps both, and whichever fade is running brings both up. I do not clear the list at the start of Apply, precisely because that would bring the stranded sprite back. The list is emptied only when the fade ends, right before the finished flag is set.

Tests should pin the default first: with chestsMax at 1, one chest with the full total goes on the target if it is free and on the nearest free tile if it is not. Then the split: 7 coins over three tiles as 3, 2 and 2, over two tiles as 4 and 3, and 2 coins with a limit of 5 as two chests. A full field should produce no chest and no animation, and a refused first placement should leave the total intact across the rest. Finally, a group should start exactly one animation, which reports finished only after every sprite has reached full opacity.

@@ -1,12 +1,14 @@
 /*
- * Spawns a chest with a random gold reward on the target tile. If that tile is taken, the chest
- * goes on the nearest free tile, found by a breadth-first search. Once placed, the chest's sprite
- * starts fully transparent and the action hands itself to the animation sequence as an IAnimation.
- * Play starts a coroutine that can wait for textures to load and fades the sprite in, and
+ * Spawns a random gold reward, shared by up to chestsMax chests. The first chest goes on the target
+ * tile and the others on the nearest free tiles, found by a breadth-first search. If the target is
+ * taken, only the tiles around it are used. Once placed, the chests' sprites start fully
+ * transparent and the action hands itself to the animation sequence once as an IAnimation.
+ * Play starts a coroutine that can wait for textures to load and fades all sprites in, and
  * isFinished turns true when that is done. The coin count is either one roll or one roll per
  * creature in the owner's starting stack.
  */
 using System.Collections;
+using System.Collections.Generic;
 using RalteNex;
 using UnityEngine;
 
@@ -17,13 +19,17 @@
     public int coinsMax = 1;
     public bool coinsCountAbsolute;
 
+    // Upper limit on the chests that share one reward. Fewer are made when there are not enough
+    // coins to put one in each chest, or not enough free tiles.
+    public int chestsMax = 1;
+
     public bool orientAsOwner;
 
     public bool animateOpacity = true;
     public bool waitForTextures = true;
 
     private bool _finishedAnimating;
-    private IPPOpaque _opaque;
+    private readonly List<IPPOpaque> _opaques = new List<IPPOpaque>();
 
     bool IAnimation.isFinished { get { return _finishedAnimating; } }
     string IAnimation.currentEvent { get { return null; } }
@@ -44,15 +50,51 @@
         if (!spawn)
             return;
 
-        var chestTile = targetTile;
-        if (!chestTile.IsFreeFor(chestPrototype))
+        // Every chest of a shared reward holds at least one coin. A chest with no rewards is never
+        // multiplied.
+        var chestsCount = coins > 0 ? Mathf.Clamp(chestsMax, 1, coins) : 1;
+        var tiles = FindFreeTiles(targetTile, chestsCount);
+        var anyPlaced = false;
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            // Rounding up puts the odd coins in the first chests. The share of a refused chest
+            // stays in coins and is split among the chests that follow.
+            int chestsLeft = tiles.Count - i;
+            int share = (coins + chestsLeft - 1)/chestsLeft;
+            if (PlaceChest(tiles[i], share))
+            {
+                coins -= share;
+                anyPlaced = true;
+            }
+        }
+
+        // One animation fades in the whole group. The finished flag is cleared before Play, because
+        // isFinished is read from it.
+        if (anyPlaced)
+        {
+            _finishedAnimating = false;
+            animationSequence.Play(this);
+        }
+    }
+
+    /// <summary>
+    /// Returns up to count tiles with room for a chest, nearest to start first. The start tile
+    /// itself comes first when it is free. The list is shorter, or empty, when room runs out.
+    /// </summary>
+    private List<FieldTile> FindFreeTiles(FieldTile start, int count)
+    {
+        var found = new List<FieldTile>();
+        if (start.IsFreeFor(chestPrototype))
+            found.Add(start);
+
+        if (found.Count < count)
         {
             var battle = SingletonBehaviour<BattleScene>.current;
             // The utility map is a scratch grid borrowed from the scene. It is handed back with
             // ReleaseUtilityMap after the loop, whether or not a tile was found.
             var utility = battle.AcquireUtilityMap();
-            utility.map[chestTile.tileX, chestTile.tileY].marked = true;
-            utility.queue.Enqueue(chestTile.index);
+            utility.map[start.tileX, start.tileY].marked = true;
+            utility.queue.Enqueue(start.index);
             var grid = battle.field.tiles;
             while (utility.queue.Count > 0)
             {
@@ -65,10 +107,13 @@
                     utility.map[neighbour.tileX, neighbour.tileY].marked = true;
                     if (neighbour.IsFreeFor(chestPrototype))
                     {
-                        chestTile = neighbour;
-                        // Emptying the queue ends the outer loop too, so this nearest pick stands.
-                        utility.queue.Clear();
-                        break;
+                        found.Add(neighbour);
+                        if (found.Count >= count)
+                        {
+                            // Emptying the queue ends the outer loop too, so the nearest picks stand.
+                            utility.queue.Clear();
+                            break;
+                        }
                     }
                     utility.queue.Enqueue(neighbour.index);
                 }
@@ -76,17 +121,22 @@
             battle.ReleaseUtilityMap(utility);
         }
 
-        // The search can run through every reachable tile without finding room, so the chosen tile
-        // is checked again before spawning.
-        if (!chestTile.IsFreeFor(chestPrototype))
-            return;
-
+        return found;
+    }
+
+    /// <summary>
+    /// Spawns one transparent chest with the given coins and collects its sprite for the fade.
+    /// Returns false when the scene refuses the placement.
+    /// </summary>
+    private bool PlaceChest(FieldTile chestTile, int coins)
+    {
         var chest = (Chest) Instantiate(chestPrototype);
         chest.rewards = coins > 0 ? new[] {new BattleReward {gold = coins}} : new BattleReward[0];
 
         // If the scene refuses the placement, the new instance is destroyed so that no stray chest
         // object is left behind.
-        if (!SingletonBehaviour<BattleScene>.current.PlaceObject(chest, chestTile))
+        var placed = SingletonBehaviour<BattleScene>.current.PlaceObject(chest, chestTile);
+        if (!placed)
             Destroy(chest.gameObject);
         else
         {
@@ -100,14 +150,12 @@
                 transform.localScale = scale;
             }
 
-            // Opacity is zeroed and the finished flag cleared before Play, because the coroutine
-            // reads _opaque and isFinished is read from this flag.
-            _opaque = chest.sprite;
-            _opaque.opacity = 0f;
-            _finishedAnimating = false;
-
-            animationSequence.Play(this);
-        }
+            // The sprite is only prepared here. Apply starts the animation once for all chests.
+            IPPOpaque opaque = chest.sprite;
+            opaque.opacity = 0f;
+            _opaques.Add(opaque);
+        }
+        return placed;
     }
 
     /// <summary>
@@ -143,22 +191,24 @@
 
         if (!animateOpacity)
         {
-            _opaque.opacity = 1f;
+            foreach (var opaque in _opaques)
+                opaque.opacity = 1f;
         }
         else
         {
             // At 2 opacity per second, the fade from 0 takes about half a second.
             const float step = 2f;
 
-            while (_opaque.opacity < 1f)
+            while (_opaques.Exists(sprite => sprite.opacity < 1f))
             {
                 yield return null;
-                _opaque.opacity += step*Time.deltaTime;
-            }
-        }
-
-        // Once the reference to the sprite is dropped, isFinished reports true.
-        _opaque = null;
+                foreach (var opaque in _opaques)
+                    opaque.opacity += step*Time.deltaTime;
+            }
+        }
+
+        // Once the references to the sprites are dropped, isFinished reports true.
+        _opaques.Clear();
         _finishedAnimating = true;
     }
 
